The glass shell's squash after each bounce is tied to a y scale of exactly 1. It shrinks until y is below 0.5 and grows until y reaches 1, whatever size the shell spawned with. A shell spawned at another scale is left permanently resized after its first squash. Even at scale 1 it rarely lands back on exactly 1. Each half takes a number of frames, so its length changes with the frame rate. The squash should be measured from the shell's spawn scale and end exactly on it. It should take a fixed time, with tunable depth and duration in the inspector. A squash from an earlier bounce must never overwrite a later one.

Today the squash is two loops that never look at the shell's own size. `shrink` keeps running while `transform.localScale.y > .5`. Each frame it lerps toward half the current y with `Time.deltaTime * 12`. It then starts `grow`, which lerps toward double the current y until `y < 1` is false. The 0.5 and 1 are absolute values. If the shell prefab has a y scale of 2, the first squash drives it from 2 down to just under 0.5. The grow loop then stops at the first value of 1 or more. From that bounce on, the shell is half the size of the sphere it is meant to wrap.

Even at a spawn scale of 1 the shape drifts and the timing is uneven. Each frame y is multiplied by about 1 − 6·dt going down and 1 + 12·dt going up. At 60 fps that is 0.9 per frame: 1, 0.9, 0.81, … 0.531, 0.478, which is seven frames down. Going up it is 1.2 per frame: 0.478, 0.574, … 0.992, 1.190, five frames. The shell ends at about 1.19, not 1. At 20 fps the factors are 0.7 and 1.6. It goes 1, 0.7, 0.49 down, then 0.784, 1.254 up, and ends at about 1.254. So both the resting size and the length of the squash depend on the frame rate. Nothing ever snaps the scale back.

The fix is to record the scale in `Start` and treat it as the reference. The shrink phase lerps from the current scale to a low point of `baseScale.y * squashDepth` over `squashTime` seconds. The grow phase lerps from wherever shrink ended back to `baseScale` over the same time. Grow then assigns `baseScale` outright. The lerp parameter is `t / squashTime`, with `t` built up from `Time.deltaTime`. Unity clamps it at 1, so the last frame of each phase lands on the target even when a large frame overshoots. I pick defaults of 0.5 depth, matching the old target, and 0.12 s per half. That is close to the seven and five frames the old loops took at 60 fps, so the feel stays about the same at that frame rate. Field initialisers still apply when the component is created with `AddComponent`, as the scene host does, so nobody has to set them.

I considered keeping the exponential lerp-toward-half form and only scaling its thresholds by the base scale. That would fix the resizing but not the frame-rate dependence or the missed landing. A time-based linear lerp between two fixed end points is shorter and easier to tune.

The squash also needs to stop when a newer one starts. Bounces are locked for 1 s of real time in `wait`. The squash runs on scaled time, so under a slowed time scale it can outlast the cooldown. Two shrink/grow chains would then write to the same scale. I considered `StopCoroutine`. The string form only stops by name, and `shrink` hands over to a separately started `grow`, so stopping one handle would not stop the other. Instead, each squashing bounce increments `squashId` and passes the new value into `shrink`, which passes it on to `grow`. After every `yield return null`, both phases compare their id with the field and `yield break` if they are stale. A new `shrink` runs its first step inside `StartCoroutine`, during `OnTriggerEnter`. The old chain resumes later and exits before it writes anything, so the newer squash always wins. The newer one starts from the current scale, so there is no snap.

Destroying the shell stays where it was, after the grow phase, behind `bounces > 4`. A superseded chain exits before reaching that check, but the superseding chain reaches it with the same or a higher bounce count. The shell is still destroyed once the squash after the fifth bounce finishes, and the bounce forces 10, 9, 8, 7 and 6 are unchanged. `bounces` and `rdyToBounce` stay public with the same meaning, so tests that fetch the component by tag still read them as before. The new `baseScale` and `squashId` are private. `squashDepth` and `squashTime` are public only so they can be tuned.

There are a few edge cases. If `squashTime` is zero or negative, both loops are skipped. Shrink hands straight to grow, which sets `baseScale` and runs the destroy check, so nothing divides by zero and the shell just doesn't squash visibly. The squash still uses scaled time, like the old loops, so with a time scale of 0 it waits for the game to resume. I'm keeping that deliberately. x and z come from `baseScale` in the low target, and grow returns to the full base, so a prefab with non-uniform x and z keeps them.

The header comment has to describe the new behaviour. It should say the squash is relative to the spawn scale, that each half takes `squashTime`, and that a newer bounce cuts an older squash short. The comment inside `shrink` describing the halve-per-frame approach is replaced. The comment before the destroy check in grow is still true and stays.

A test should spawn the shell with a y scale of 2 and force two track triggers. It should then step frames until the squash ends and assert that the scale is exactly the spawn scale again, and that at the midpoint y has reached 1. A second case should start one squash and trigger another before it ends. It should assert that the scale never jumps back toward the first chain's targets and that it ends on the spawn scale. The existing five-bounce destroy check should still pass unchanged.

@@ -2,8 +2,10 @@
  * A glass shell that follows the sphere and bounces it off the track. On each track trigger, while
  * it is ready and the sphere is alive, it sets the sphere's upward velocity to 10 minus the
  * earlier bounces and locks further bounces for 1 real second. From the second bounce on, it
- * squashes its own y scale. When the squash after the fifth bounce ends, the shell destroys
- * itself, so the bounces are 10, 9, 8, 7 and 6.
+ * squashes its y scale to squashDepth of the scale it spawned with over squashTime seconds and
+ * springs back to exactly that scale over the same time; a newer bounce cuts an older squash
+ * short. When the squash after the fifth bounce ends, the shell destroys itself, so the bounces
+ * are 10, 9, 8, 7 and 6.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
     /// bounces.
     /// </summary>
     public bool rdyToBounce;
+    /// <summary>
+    /// Fraction of the spawn y scale the shell squashes down to on a bounce.
+    /// </summary>
+    public float squashDepth = 0.5f;
+    /// <summary>
+    /// Seconds (scaled game time) for each half of the squash: down, then back up.
+    /// </summary>
+    public float squashTime = 0.12f;
+    // Scale the shell had in Start; every squash is measured from it and ends on it.
+    private Vector3 baseScale;
+    // Bumped by each bounce that squashes; a running squash with an older id stops.
+    private int squashId;
     
 
     // Start is called before the first frame update
@@ -28,6 +42,7 @@
         sphere = GameObject.Find("Sphere"); //do not change - this stays same even if the active sphere gets swapped out durring runtime, probably becuase we spawn a prefab not the actual GO
         sm = GameObject.Find("SoundController").GetComponent<SoundMaster>();
         bounces = 0;
+        baseScale = transform.localScale;
         rdyToBounce = true;
     }
 
@@ -48,7 +63,8 @@
             rdyToBounce = false;
             StartCoroutine(wait(1));
             if (bounces > 1) {
-                StartCoroutine("shrink");
+                squashId++;
+                StartCoroutine(shrink(squashId));
             }
         }
     }
@@ -58,26 +74,41 @@
         rdyToBounce = true;
     }
 
-        IEnumerator shrink()
+    IEnumerator shrink(int id)
     {
-        // Each frame moves y a deltaTime*12 share toward half its size until it reaches 0.5. Then
-        // grow lerps toward double until y reaches 1.
-        while (transform.localScale.y > .5)
+        // Squashes y from wherever it is now down to squashDepth of the spawn scale, linearly over
+        // squashTime seconds, then hands over to grow. A newer bounce bumps squashId, which ends
+        // this one before it writes another frame.
+        Vector3 from = transform.localScale;
+        Vector3 low = new Vector3(baseScale.x, baseScale.y * squashDepth, baseScale.z);
+        float t = 0f;
+        while (t < squashTime)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(transform.localScale.x,transform.localScale.y/2,transform.localScale.z),Time.deltaTime * 12);
+            t += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(from, low, t / squashTime);
             yield return null;
+            if (id != squashId) {
+                yield break;
+            }
         }
-        StartCoroutine("grow");
-        
+        StartCoroutine(grow(id));
     }
 
-    IEnumerator grow()
+    IEnumerator grow(int id)
     {
-        while (transform.localScale.y < 1)
+        Vector3 from = transform.localScale;
+        float t = 0f;
+        while (t < squashTime)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(transform.localScale.x,transform.localScale.y*2,transform.localScale.z),Time.deltaTime * 12);
+            t += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(from, baseScale, t / squashTime);
             yield return null;
+            if (id != squashId) {
+                yield break;
+            }
         }
+        // Lands exactly on the spawn scale instead of wherever the last frame left it.
+        transform.localScale = baseScale;
         // Checked only after grow finishes, so the fifth bounce still completes its squash before
         // the shell is destroyed.
         if (bounces > 4) {
